Refreshing bookmark fields rewrites the text of every field found in the document, even when the freshly resolved value is already there. A refresh that changes nothing therefore still edits the document and can flatten formatting a user applied inside a field. Fields whose text already matches should be left untouched, including multi-line and blank ones. Fields whose value differs must update as they do today.

Once UpdateBookmarkFieldsValues finds a bookmark, it assigns range.Text unconditionally and then adds the bookmark again under the same name, because replacing the whole text removes it. Nothing looks at what the range already holds. If a field reads "Smith" and the lookup returns "Smith", Word still gets a text replacement and a new bookmark. For Word those are real edits, so I expect the document to become dirty, the undo list to grow, and mixed formatting inside the value, such as one bold word, to be lost.

The comparison has to be made against the live range text. The stored record also came from an earlier value, but a user can type over the field after it was written, and a refresh should still correct that. So I work out the text that would be written first, including the single space used for an empty result, and compare that with the range. When they match, both the assignment and the bookmarks.Add call are skipped. Skipping only the assignment would be pointless: the bookmark was just found and has not been disturbed, so there is nothing to restore.

A plain string comparison is not quite enough. Word reports a paragraph break in Range.Text as a lone carriage return, while a resolved address may well arrive with "\r\n" or "\n". With a direct comparison, "12 High St\r\nLeeds" would never equal "12 High St\rLeeds", and every multi-line field would be rewritten on each refresh. I convert the line breaks of the new value for the comparison only; the value assigned to the range keeps its own breaks, so what gets written is the same as now. The comparison is ordinal, so a change of case or accent still counts as a change.

Some cases should fall through to the rewrite. An empty bookmark range may give null text, which never equals the new value, so it is filled as before. Text carrying extra characters, such as a table cell mark, also fails to match and gets today's behaviour. A mismatch costs only an unneeded write, whereas a false match would leave an old value in place, so I keep the normalising to line breaks and do not trim or ignore whitespace. For an empty result the target is " ": a field already holding " " is left alone, and one holding "Smith" is still blanked to " ".

Tests should pin down that a matching value triggers neither a text assignment nor a bookmark add, that "Smith" becoming "Smyth" triggers both in that order, and that the blank and "\r\n" cases count as unchanged. The overview comment at the top says the method rewrites the bookmarked text, which would no longer hold for every field, so its wording has to follow.

@@ -4,7 +4,8 @@
  * checks the stored records and the current selection, writes a new XML record, and then wraps the
  * selected text in a bookmark whose name comes from the record's GUID Id.
  * UpdateBookmarkFieldsValues resolves each field's mapping path through CalcSharedService and
- * rewrites the bookmarked text. GetBookmarkFieldPayload reads the bookmarked text back and groups
+ * rewrites the bookmarked text where it differs from the resolved value; fields that already match
+ * are left untouched. GetBookmarkFieldPayload reads the bookmarked text back and groups
  * it by FileOrder and TableId into a Pipe2LeapPayload. Every COM object taken from Word is passed
  * to ComObjects.Release in a finally block.
  */
@@ -274,12 +275,19 @@
                         range = bookmark.Range;
                         // An empty result is written as a single space, so the bookmark still has
                         // text to span, as in CreateWordBookmarkField.
-                        range.Text = string.IsNullOrEmpty(returnValue) ? " " : returnValue;
-                        // Replacing the whole text of a bookmark's range removes that bookmark in
-                        // Word, so it is added again under the same name over the new text;
-                        // without this, later updates and payload reads would no longer find the
-                        // field.
-                        bookmarks.Add(ElriZa.Services.Utils.BookmarkFieldUtil.GetBookmarkName(leapBookmarkField.Id), range);
+                        var newText = string.IsNullOrEmpty(returnValue) ? " " : returnValue;
+
+                        // A field that already shows the value is skipped, so a refresh without
+                        // changes does not edit the document or disturb formatting in the field.
+                        if (!HasSameText(range, newText))
+                        {
+                            range.Text = newText;
+                            // Replacing the whole text of a bookmark's range removes that bookmark
+                            // in Word, so it is added again under the same name over the new text;
+                            // without this, later updates and payload reads would no longer find
+                            // the field.
+                            bookmarks.Add(ElriZa.Services.Utils.BookmarkFieldUtil.GetBookmarkName(leapBookmarkField.Id), range);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -317,6 +325,17 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the live text of the range with the text about to be written. Word reports a
+        /// paragraph break as a lone carriage return, so the line breaks of the new text are
+        /// converted to that form first. For example, "a\r\nb" matches a range that reads "a\rb".
+        /// </summary>
+        private static bool HasSameText(Range range, string newText)
+        {
+            var wordText = newText.Replace("\r\n", "\r").Replace("\n", "\r");
+            return string.Equals(range.Text, wordText, StringComparison.Ordinal);
         }
 
         private LeapBookmarkField CreateLeapBookmarkField(MatterFieldInfo fieldInfo)
